The controls switch has inspector lists for fading widgets and disabling colliders during a tutorial, but nothing uses them, so a tutorial cannot lock the swipe/gyro switch. The gyro-unavailable dimming is also one-way: once widgets drop to half opacity and their colliders go off, they never come back, even if the camera behaviour is later found to be gyro. Tutorial code needs a public way to lock and unlock the switch. While locked, the switch must ignore clicks. Any fading or disabling should undo itself, restoring each widget's and collider's earlier state, once neither reason applies.

Today the only place that touches widget alpha or collider state is the tail of `UpdateToggle`. After it sets `Toggle.On` from `IsSwipe()`, it makes sure the camera behaviour has been detected. If `CameraController._cameraBehavior` is neither `IOSGyro` nor `AndroidGyro`, it sets every widget in `fadeOnGyroUnavailable` to alpha 0.5f and every collider in `disableOnGyroUnavailable` to disabled. There is no else branch. The inline comment admits that nothing restores them. The other two lists, `fadeOnTutorial` and `disableOnTutorial`, are public and can be filled in the inspector, but no code ever reads them.

That leaves two gaps with the same root: the class has no model of why a widget is dimmed. It only ever pushes widgets into the dimmed state. A tutorial lock needs the same fade and disable treatment on a different set of objects, and it has to turn off again. Reversibility therefore has to exist for the tutorial case anyway. Given that, the gyro case should use the same mechanism instead of staying a one-way switch.

I want one routine that works out the desired state from scratch on every call, and I will call it `RefreshInteractivity`. It asks whether gyro is unavailable and whether the tutorial lock is on. It builds a set of widgets that should be faded and a set of colliders that should be disabled. Then it walks all four lists and brings each item into line. A widget that belongs to both `fadeOnGyroUnavailable` and `fadeOnTutorial` stays faded while either reason holds, because the sets are a union. Handling each list in its own branch would break that case: the tutorial branch could restore a widget that the gyro branch still wants faded.

To restore an item, I need to know its state before it was faded. I keep two dictionaries, `savedAlpha` and `savedColliderEnabled`, keyed by the widget or collider. The first time an item is faded or disabled, its current value goes in. When it no longer should be, the stored value is written back and the entry is removed. An item therefore has an entry only while this component holds it. If other code later changes a widget's alpha while it is not held here, the next fade records that newer value instead of a stale one. Restoring is a no-op for anything never touched, so items in the tutorial lists stay as they are while no tutorial runs.

I could hard-code a restore value of 1 for alpha and true for colliders. That is simpler, but it would be wrong for a widget that is meant to sit at 0.8 or a collider that starts disabled. Recording the real value costs only a dictionary lookup.

The gyro check moves into its own method, `IsGyroUnavailable`. It runs `CameraController.DetectBehavior(false)` only when the behaviour is `NotSet`, exactly as today, and returns the same condition the if statement uses now. The comment about detecting first moves with it. `UpdateToggle` then shrinks to setting the toggle and calling `RefreshInteractivity`. The comment claiming nothing restores the state goes away because it would become false. The 0.5f becomes a named constant, `FadedAlpha`, so the gyro and tutorial paths use the same opacity.

For the tutorial, tutorial code needs a public entry point, so it has to carry a name callers use: `SetTutorialActive(bool)`, plus a read-only `TutorialActive` property for code that wants to check. Setting the same value twice returns early. A real change stores the flag and calls `RefreshInteractivity` directly, not `UpdateToggle`. Starting or ending a tutorial does not change the control mode, so there is no reason to touch the toggle or write the preference again. `IsSwipe` would also log one more line.

While the lock is on, `OnClick` returns at once. Adding this switch's own collider to `disableOnTutorial` would already stop clicks, but the lock should not depend on the inspector being filled in correctly. A guard in the handler makes the lock hold either way. `OnEnable` and `Awake` stay as they are. They reach `RefreshInteractivity` through `SetSwipe`/`SetGyro` and `UpdateToggle`, so enabling the object during a tutorial keeps the tutorial widgets faded.

Here is the plain gyro case with the new code. The behaviour is, say, a non-gyro fallback, a widget in `fadeOnGyroUnavailable` is at alpha 1, and its collider is enabled. After `Awake` the widget is at 0.5 and the collider is disabled, the same as now. The difference shows only if the behaviour later becomes `AndroidGyro`. `IsGyroUnavailable` only detects when the value is `NotSet`, so that would probably come from other code running detection again. The next `OnEnable` then brings the widget back to 1 and re-enables the collider. Today they would stay at 0.5 and disabled until the object is rebuilt.

Now the tutorial case, with gyro available and a widget in `fadeOnTutorial` at alpha 0.8. Today nothing ever happens to it. With the change, `SetTutorialActive(true)` stores 0.8 and sets it to 0.5, and a click on the switch does not change `UserPreferences.currentControlsType`. `SetTutorialActive(false)` writes back 0.8 and forgets the entry.

There are some edge cases. An item in both a gyro list and a tutorial list, with gyro missing and the tutorial ending, stays faded because it is still in the union set. It keeps its first saved value, since the dictionary is only written when no entry exists. The gyro lists are walked before the tutorial lists, but order does not matter because each call of `ApplyFade` or `ApplyDisable` is idempotent for a given target state. Null entries in the lists would throw, as they already do today when the current loop dereferences them, so I am not adding special handling. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The second example fixes what a test should check. On a fresh component with gyro available and empty lists, `Awake` must change nothing, which matches what plain construction gets today. With a widget in `fadeOnTutorial`, `SetTutorialActive(true)` must fade it to 0.5 and `SetTutorialActive(false)` must restore the exact prior alpha, including a non-1 value. While the lock is on, a click must leave `UserPreferences.currentControlsType` unchanged. A collider that starts disabled must stay disabled after a lock and unlock. The gyro restore path is harder to test, because it depends on `CameraController._cameraBehavior`. If that field is settable from tests, it should be driven directly and `OnEnable` called again.

The header comment at the top of the class describes `UpdateToggle` as only dimming when gyro is missing. It needs to mention the tutorial lock, the restoring of prior state, and the ignored clicks. The `Awake` doc comment about `UpdateToggle` running twice stays true.

@@ -2,9 +2,11 @@
  * Flips the game's control scheme between swipe and gyro, stored in
  * UserPreferences.currentControlsType. Awake and OnEnable reapply the stored mode, and a click
  * switches to the other one. SetSwipe and SetGyro hide one object group and show the other, then
- * call UpdateToggle. UpdateToggle makes the Toggle show the mode and, when the detected camera
- * behaviour is neither iOS nor Android gyro, dims some widgets to half opacity and disables their
- * colliders.
+ * call UpdateToggle. UpdateToggle makes the Toggle show the mode and fades some widgets to half
+ * opacity and disables their colliders while the detected camera behaviour is neither iOS nor
+ * Android gyro, or while a tutorial holds the switch locked. Once neither reason holds any more,
+ * the widgets and colliders get back the state they had before. Clicks are ignored during a
+ * tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,24 @@
     public List<UIWidget> fadeOnGyroUnavailable = new List<UIWidget>();
     public List<BoxCollider> disableOnGyroUnavailable = new List<BoxCollider>();
 
+    // Opacity given to widgets that are faded out.
+    private const float FadedAlpha = 0.5f;
+
+    // State each widget and collider had before this component faded or disabled it. An entry
+    // exists only while the item is held, so it can be put back when the reason goes away.
+    private Dictionary<UIWidget, float> savedAlpha = new Dictionary<UIWidget, float>();
+    private Dictionary<BoxCollider, bool> savedColliderEnabled = new Dictionary<BoxCollider, bool>();
+
+    private bool tutorialActive = false;
+
+    /// <summary>
+    /// True while a tutorial has locked the controls switch.
+    /// </summary>
+    public bool TutorialActive
+    {
+        get { return tutorialActive; }
+    }
+
 
 
     /// <summary>
@@ -54,8 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts or ends the tutorial lock. While it is on, the widgets in fadeOnTutorial are faded,
+    /// the colliders in disableOnTutorial are switched off and clicks do not change the mode.
+    /// Ending it puts back what the tutorial took away, unless gyro is still missing.
+    /// </summary>
+    public void SetTutorialActive(bool active)
+    {
+        if (tutorialActive == active)
+        {
+            return;
+        }
+        tutorialActive = active;
+        RefreshInteractivity();
+    }
+
     void OnClick()
     {
+        // The switch is locked while a tutorial runs.
+        if (tutorialActive)
+        {
+            return;
+        }
         if (IsSwipe())
         {
             SetGyro();
@@ -72,28 +112,7 @@
         // Toggle On means gyro mode.
         gameObject.GetComponent<Toggle>().On = !IsSwipe();
 
-        // The camera behaviour may not be detected yet. Detection must run first, or NotSet would
-        // count as "no gyro" and dim the controls.
-        if (CameraController._cameraBehavior == CameraBehavior.NotSet)
-        {
-            CameraController.DetectBehavior(false);
-        }
-
-        if ((CameraController._cameraBehavior != CameraBehavior.IOSGyro) &&
-            (CameraController._cameraBehavior != CameraBehavior.AndroidGyro))
-        {
-            // Nothing in this class restores the alpha or the colliders, so they stay dimmed and
-            // disabled once gyro is found to be missing.
-            foreach (UIWidget widget in fadeOnGyroUnavailable)
-            {
-                widget.alpha = 0.5f;
-            }
-            foreach (BoxCollider collider in disableOnGyroUnavailable)
-            {
-                collider.enabled = false;
-            }
-            
-        }
+        RefreshInteractivity();
     }
 
     void SetSwipe()
@@ -160,4 +179,93 @@
         DDebug.Log("Is swipe " + (UserPreferences.currentControlsType == ControlsType.SWIPE), LogTags.defaultTag);
         return UserPreferences.currentControlsType == ControlsType.SWIPE;
     }
+
+    bool IsGyroUnavailable()
+    {
+        // The camera behaviour may not be detected yet. Detection must run first, or NotSet would
+        // count as "no gyro" and dim the controls.
+        if (CameraController._cameraBehavior == CameraBehavior.NotSet)
+        {
+            CameraController.DetectBehavior(false);
+        }
+
+        return (CameraController._cameraBehavior != CameraBehavior.IOSGyro) &&
+            (CameraController._cameraBehavior != CameraBehavior.AndroidGyro);
+    }
+
+    /// <summary>
+    /// Fades and disables what the missing gyro and the tutorial lock require, and restores
+    /// everything this component held that neither reason requires any more.
+    /// </summary>
+    void RefreshInteractivity()
+    {
+        bool gyroUnavailable = IsGyroUnavailable();
+
+        // An item in both lists stays faded or disabled while either reason holds.
+        HashSet<UIWidget> faded = new HashSet<UIWidget>();
+        HashSet<BoxCollider> disabled = new HashSet<BoxCollider>();
+        if (gyroUnavailable)
+        {
+            faded.UnionWith(fadeOnGyroUnavailable);
+            disabled.UnionWith(disableOnGyroUnavailable);
+        }
+        if (tutorialActive)
+        {
+            faded.UnionWith(fadeOnTutorial);
+            disabled.UnionWith(disableOnTutorial);
+        }
+
+        foreach (UIWidget widget in fadeOnGyroUnavailable)
+        {
+            ApplyFade(widget, faded.Contains(widget));
+        }
+        foreach (UIWidget widget in fadeOnTutorial)
+        {
+            ApplyFade(widget, faded.Contains(widget));
+        }
+        foreach (BoxCollider collider in disableOnGyroUnavailable)
+        {
+            ApplyDisable(collider, disabled.Contains(collider));
+        }
+        foreach (BoxCollider collider in disableOnTutorial)
+        {
+            ApplyDisable(collider, disabled.Contains(collider));
+        }
+    }
+
+    void ApplyFade(UIWidget widget, bool fade)
+    {
+        float alpha;
+        if (fade)
+        {
+            if (!savedAlpha.ContainsKey(widget))
+            {
+                savedAlpha[widget] = widget.alpha;
+            }
+            widget.alpha = FadedAlpha;
+        }
+        else if (savedAlpha.TryGetValue(widget, out alpha))
+        {
+            widget.alpha = alpha;
+            savedAlpha.Remove(widget);
+        }
+    }
+
+    void ApplyDisable(BoxCollider collider, bool disable)
+    {
+        bool wasEnabled;
+        if (disable)
+        {
+            if (!savedColliderEnabled.ContainsKey(collider))
+            {
+                savedColliderEnabled[collider] = collider.enabled;
+            }
+            collider.enabled = false;
+        }
+        else if (savedColliderEnabled.TryGetValue(collider, out wasEnabled))
+        {
+            collider.enabled = wasEnabled;
+            savedColliderEnabled.Remove(collider);
+        }
+    }
 }
